When the device manager reports a control scheme name that ControlTipp does not know, such as a new controller family or a null or empty name, nothing changes. The previous icon stays visible, which may be the wrong hint. If the name arrives at start, every icon stays in whatever state the scene left it.

Each hint should let a designer choose what an unrecognised scheme does. It can keep the current icon (today's behaviour, and the default), fall back to the generic gamepad icon, or hide all five icons. Existing scenes and prefabs must behave exactly as they do now.

Today `SetUpDevice` switches on the scheme string. It has one case each for "Keyboard&Mouse", "Xbox", "Playstation", "Switch Pro Controller" and "Gamepad". Each case turns on its own icon and turns the other four off. There is no default branch, so any other string falls straight through and touches nothing. The comment above the switch says exactly that. For a live scheme change, this means a stale icon stays on screen. For the first call from `Start`, which passes either `StaticSettings.LAST_CONTROL_SCHEMA` or `DeviceManager.instance.currentControlScheme`, it means no icon is ever set. The component then shows whatever the icons' scene state happens to be, which could be all five or none.

Take the input "Joy-Con" from the scheme-changed event after "Xbox" was shown. Under the current lines `x_icon` stays active and the other four stay inactive. Under the new lines with the default `KeepCurrent`, the result is identical. With `ShowGamepad`, `x_icon` goes off and `gamepad_icon` comes on. With `HideAll`, all five go off. The input "Gamepad" behaves the same under every setting, because it matches its own case before the default is considered.

A switch over a string in C# sends null to the default branch, so a null scheme now takes the same path as any other unknown name. Today null simply matches nothing. With `KeepCurrent` that stays true. With the other two settings null now gets a defined result, which is the point. An empty string from `currentControlScheme` behaves the same way.

I want the choice to be per instance rather than a hard-coded fallback. Some hints may sit next to other UI where a generic gamepad glyph is misleading and hiding is better. Others would rather always show something. Silently changing the behaviour for every existing hint would also alter scenes nobody asked to change.

That is why I add a small nested enum, `UnknownSchemeBehaviour`, with `KeepCurrent`, `ShowGamepad` and `HideAll`, and a serialized field `unknownSchemeBehaviour` initialised to `KeepCurrent`. `KeepCurrent` is the first member and therefore value 0. Serialized data that predates the field deserialises to it, and so do components created in code, as the inventory tests do with `AddComponent<ControlTipp>()`. Every existing hint and test keeps today's behaviour without any asset being touched. The field stays private and serialized like the icon references, so `ButtonSuggestionHandler`, which only holds a `ControlTipp` reference, needs nothing new.

I considered a plain bool for "fall back to the gamepad icon". Hiding everything is a distinct and reasonable wish, though, and a bool would leave no room for it without a second flag that could contradict the first. I also considered folding the five repeated `SetActive` blocks into a helper. That would touch every existing case for no gain in this feature, so the new default branch keeps the file's explicit five-line style. Inside it, a nested switch on the enum handles `ShowGamepad` and `HideAll`. `KeepCurrent` matches neither case and leaves the icons alone, exactly like today.

Two comments become false and need mending. The header says the component shows "exactly one" icon, which `HideAll` breaks, so it now says "one" and names the three choices for unrecognised names. The comment above the switch says a non-matching name changes nothing, which now holds only for the default setting, so it is rewritten to point at the setting.

A test should pin down four things. First, the default still leaves the previous icon visible for an unknown name. Second, `ShowGamepad` switches exactly to `gamepad_icon` for both an unknown string and null. Third, `HideAll` leaves all five inactive. Fourth, known names, including "Gamepad", are unaffected by the setting. Since the field is private, such a test probably has to set it through serialization or reflection, which still has to be checked against how the existing tests configure components.

@@ -1,13 +1,25 @@
 /*
- * Shows exactly one controller-hint icon for the active control scheme, choosing at start between
+ * Shows one controller-hint icon for the active control scheme, choosing at start between
  * the last stored scheme and the device manager's current one, then switching whenever the device
- * manager raises its scheme-changed event.
+ * manager raises its scheme-changed event. What happens for a scheme name with no icon of its own
+ * is chosen per instance: keep the current icon, show the generic gamepad icon, or hide all icons.
  */
 using UnityEngine;
 
 public class ControlTipp : MonoBehaviour
 {
     [SerializeField] GameObject pc_icon, x_icon, ps_icon, sw_icon, gamepad_icon;
+
+    // What SetUpDevice does for a scheme name (including null or empty) that matches no icon.
+    public enum UnknownSchemeBehaviour
+    {
+        KeepCurrent,
+        ShowGamepad,
+        HideAll
+    }
+
+    // KeepCurrent is the first value, so existing scenes and prefabs keep the old behaviour.
+    [SerializeField] UnknownSchemeBehaviour unknownSchemeBehaviour = UnknownSchemeBehaviour.KeepCurrent;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +43,8 @@
     public void SetUpDevice(string device)
     {
         // Each known scheme name turns on its own icon and hides the other four; a name matching
-        // no case changes nothing, so the previous icon stays visible.
+        // no case is handled according to unknownSchemeBehaviour, which by default changes nothing,
+        // so the previous icon stays visible.
         switch (device)
         {
             case "Keyboard&Mouse":
@@ -80,6 +93,31 @@
                     gamepad_icon.SetActive(true);
                     break;
                 }
+            default:
+                {
+                    switch (unknownSchemeBehaviour)
+                    {
+                        case UnknownSchemeBehaviour.ShowGamepad:
+                            {
+                                pc_icon.SetActive(false);
+                                x_icon.SetActive(false);
+                                ps_icon.SetActive(false);
+                                sw_icon.SetActive(false);
+                                gamepad_icon.SetActive(true);
+                                break;
+                            }
+                        case UnknownSchemeBehaviour.HideAll:
+                            {
+                                pc_icon.SetActive(false);
+                                x_icon.SetActive(false);
+                                ps_icon.SetActive(false);
+                                sw_icon.SetActive(false);
+                                gamepad_icon.SetActive(false);
+                                break;
+                            }
+                    }
+                    break;
+                }
 
         }
     }
